The tree searches give up as soon as text content is involved. Looking for a parent from a Hyperlink or Run throws, or returns null when a stop type can be given. Looking for children never finds anything inside a TextBlock or a document, and throws when started on a document itself. I want FindParent and FindChildren to cross content elements in both directions, with no element returned twice. FindParent should also carry on through the logical parent where the visual tree ends, instead of returning null. Searches that stay within ordinary controls must keep their results and order.

Both FindParent overloads climb with VisualTreeHelper.GetParent and nothing else, and FindChildren descends with VisualTreeHelper.GetChildrenCount and GetChild. Those calls accept only Visual and Visual3D. A Hyperlink, Run, Paragraph or FlowDocument is a ContentElement, so each of these searches has a blind spot exactly where text begins.

The two FindParent overloads do not even fail in the same way. The one with stopAt tests for ContentElement and returns null. The one without it has no such test, so it passes the content element straight to VisualTreeHelper, which throws InvalidOperationException. An event whose original source is a Run is an everyday way to end up there, and a caller has no reason to expect the shorter overload to be the more fragile one.

Take a TextBlock holding a Hyperlink that holds a Run. Today FindParent<TextBlock>() on the Run throws, and FindParent<TextBlock>(null) on the same Run returns null. With the new climb both go from the Run to the Hyperlink, then to the TextBlock, and both return the TextBlock. From the TextBlock on, the climb is the visual one again, so a search for the Window above works too.

The obvious shortcut is to climb with GetParentObject at every step. I decide against that. It probably prefers the logical parent for a FrameworkElement, and a logical climb jumps from a piece of content straight to the control that owns it, missing the template parts in between. A search for the ScrollViewer inside a list's template could then walk past it. So I use GetParentObject only for content elements, which the comment above its last return suggests it handles before it falls back on VisualTreeHelper.

For everything else GetSearchParent asks for the visual parent first and turns to LogicalTreeHelper.GetParent only when that is null. Any search that finds its target through visual parents today meets the same elements in the same order, and so returns the same object. Only a search that would have run off the top of the visual tree can differ, because it now continues where a logical parent exists.

That fallback matters for content whose host has not put it into the visual tree, such as the content of a tab that is not selected. It probably also carries a search out of an open popup to the Popup element, since the popup's root visual has no visual parent of its own. I would confirm the popup case with a test on a real window before relying on it. A caller that treats null as meaning the element sits in a detached part may notice this difference, and the request asks for it.

The stop rule has to survive exactly. The starting item is returned if it is already a T, without looking at stopAt. Each parent is then compared with stopAt before it is compared with T, so a parent that is both still yields null. I keep the comparison as type equality or IsSubclassOf, because switching to an instance test would make interface stop types start to match, and nobody asks for that.

The present match on a parent uses IsSubclassOf and equality too, which an interface never satisfies, but the recursive call then starts with an "as T" cast and catches it one step later. A plain loop with "as T" gives the same answer directly. With the loop in place the shorter overload is simply the longer one with a null stop type, so the two cannot drift apart again.

Going downwards, FindChildren<Hyperlink> on that TextBlock yields nothing today, because inline text is not among the visual children. FindChildren<Run> on a FlowDocument throws as soon as it is enumerated. Under the new walk the first yields the Hyperlink, and the second yields the runs in the document in logical order.

I do not want to add every logical child to the walk. That would pull in drop-down content and the pages of unselected tabs for callers who search for ordinary controls, which is a much wider change than this one. So under a visual, GetSearchChildren returns the visual children first and then only those logical children that are ContentElements. Under a content element it returns content elements and visuals, because a control embedded in text is reached from there.

That last rule creates a duplicate risk. A Button inside an InlineUIContainer is normally a visual descendant of the text host once layout has run, and also a logical child of the container. A shared set of visited elements solves it: the visual route runs first and yields the Button in the position it has today, and the content route then skips it. If layout has not run, the Button is found through the container alone, which is a new result but a correct one.

Callers with broad type arguments will see more. FindChildren<DependencyObject> now includes content elements, and that probably covers a Grid's column and row definitions as well, since they are content elements in the logical tree. That follows from content being part of the search. A search for a particular control type gains only controls embedded in text that the visual tree does not hold yet.

The enumeration stays lazy. The visual loop still reads the count on every turn, as it does now, so a consumer that touches the tree while enumerating meets the same behaviour there. Logical enumerators tend to object when their collection changes, so I copy the logical children to a list before returning any. The price is a set and some small lists per walk, which I accept for a helper of this kind. Null input to FindChildren still gives an empty sequence, and a null item passed to FindParent still reaches VisualTreeHelper and fails there.

Tests need an STA thread and a few small trees. They should pin that both FindParent overloads return the TextBlock from a nested Run, that a stop type between the item and the target still gives null, and that a stop type which is also a T gives null. For FindChildren they should pin a Hyperlink found in a TextBlock, a FlowDocument as the starting point, and a Button in an InlineUIContainer returned once after layout. A last case should compare the sequence for a plain templated control with a simple visual walk, so that order is guarded too.

@@ -51,6 +51,28 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// Returns the next element upwards for FindParent. The visual parent comes first, so that
+        /// template parts between a control and its content are still met. The logical parent is
+        /// used only where the visual tree has nothing above the element.
+        /// </summary>
+        private static DependencyObject GetSearchParent(DependencyObject item)
+        {
+            // A ContentElement has no visual parent, and VisualTreeHelper throws on it.
+            if (item is ContentElement)
+            {
+                return item.GetParentObject();
+            }
+
+            DependencyObject visualParent = VisualTreeHelper.GetParent(item);
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+
+            return LogicalTreeHelper.GetParent(item);
+        }
+
         public static void CreateBinding(this FrameworkElement obj, DependencyProperty property, object source, BindingMode mode, string path)
         {
             var binding = new Binding(path)
@@ -89,10 +111,14 @@
             return DesignerProperties.GetIsInDesignMode(@object);
         }
 
-        /// <summary>Recursively search for child controls matching the selector.</summary>
-        /// <typeparam name="T"/>controltype.</typeparam>
-        /// <param name="object">Current object visual root to search from.</param>
-        /// <returns>Enumerator listing of matching child controls.</returns>
+        /// <summary>
+        /// Recursively search for child elements of the given type. Visual children are searched
+        /// first, then content elements such as the inlines of a TextBlock or the blocks of a
+        /// document, together with the controls embedded in them.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements to find.</typeparam>
+        /// <param name="object">Visual or content element to search from. It is not returned itself.</param>
+        /// <returns>Enumerator listing of matching child elements, each of them once.</returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject @object) where T : DependencyObject
         {
             if (@object == null)
@@ -100,19 +126,65 @@
                 yield break;
             }
 
-            // Walks the visual tree depth-first, parent before children, and yields nested matches
-            // too. The tree must be loaded, or templated children are absent.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(@object); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(@object, i);
+            // Walks depth-first, parent before children, and yields nested matches too. The tree
+            // must be loaded, or templated children are absent.
+            var visited = new HashSet<DependencyObject> { @object };
+            foreach (DependencyObject child in GetSearchDescendants(@object, visited))
+            {
                 var typed = child as T;
                 if (typed != null)
                 {
                     yield return typed;
                 }
-                foreach (T nestedChild in FindChildren<T>(child))  // recursive call
+            }
+        }
+
+        /// <summary>
+        /// Lazily lists everything below the parent. A control embedded in text can be reached both
+        /// through the visual tree and through its content element, so visited elements are skipped.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchDescendants(DependencyObject parent, HashSet<DependencyObject> visited)
+        {
+            foreach (DependencyObject child in GetSearchChildren(parent))
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (DependencyObject nestedChild in GetSearchDescendants(child, visited))  // recursive call
                 {
                     yield return nestedChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct children for FindChildren: the visual children, then the content
+        /// elements that only the logical tree knows.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject parent)
+        {
+            bool isContent = parent is ContentElement;
+            if (!isContent)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+
+            // Copied to a list, so the caller may change the content while enumerating.
+            List<DependencyObject> logicalChildren = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+            foreach (DependencyObject child in logicalChildren)
+            {
+                // Visuals are taken from the logical tree only below a content element. Elsewhere
+                // the visual tree alone decides which controls are found.
+                if (child is ContentElement || (isContent && child is Visual))
+                {
+                    yield return child;
                 }
             }
         }
@@ -122,7 +194,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
-        /// <param name="stopAt"> Null for any type</param>
+        /// <param name="stopAt">
+        /// Type of parent that ends the search without a result. Null to search up to the root.
+        /// The item itself is not compared with it.
+        /// </param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed. Suppression is OK here.")]
         public static T FindParent<T>(this DependencyObject item, System.Type stopAt)
@@ -133,34 +208,31 @@
             if (tObject != null)
                 return tObject;
 
-            // Uses the visual parent only, so the search stops at content elements and at
-            // logical-only parents.
-            if (item is ContentElement) return null;
-            var parentObject = VisualTreeHelper.GetParent(item);
-            if (parentObject == null) return null;
-
-            var type = parentObject.GetType();
-
-            // The stop type is checked before T, so a parent that is both the stop type and a T
-            // returns null.
-            if (stopAt != null)
-            {
-                if (type.IsSubclassOf(stopAt) || type == stopAt)
-                {
-                    return null;
-                }
-            }
-
-            if (type.IsSubclassOf(typeof(T)) || type == typeof(T))
-            {
-                return parentObject as T;
-            }
-
-            return parentObject.FindParent<T>(stopAt);
-        }
-
-        /// <summary>
-        /// Return the nearest parent by type
+            // Climbs through content elements and logical-only parents as well as visual parents.
+            for (DependencyObject parent = GetSearchParent(item); parent != null; parent = GetSearchParent(parent))
+            {
+                // The stop type is checked before T, so a parent that is both the stop type and a
+                // T returns null.
+                if (stopAt != null)
+                {
+                    var type = parent.GetType();
+                    if (type.IsSubclassOf(stopAt) || type == stopAt)
+                    {
+                        return null;
+                    }
+                }
+
+                tObject = parent as T;
+                if (tObject != null)
+                    return tObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the nearest parent by type, or the item itself if it already has that type.
+        /// Content elements such as Run or Hyperlink are valid starting points.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
@@ -168,20 +240,7 @@
         public static T FindParent<T>(this DependencyObject item)
             where T : class
         {
-            var tObject = item as T;
-            if (tObject != null)
-                return tObject;
-
-            var parentObject = VisualTreeHelper.GetParent(item);
-            if (parentObject == null) return null;
-
-            var type = parentObject.GetType();
-            if (type.IsSubclassOf(typeof(T)) || type == typeof(T))
-            {
-                return parentObject as T;
-            }
-
-            return parentObject.FindParent<T>();
+            return item.FindParent<T>(null);
         }
 
         /// <summary>
